Starting or restarting a run breaks when the segment id does not fit the segment list. A fresh run picks a random id from 0 to 3 whatever the list holds, so a scene with fewer than four segment prefabs can crash on start. A cave fence's destination id is used unchecked. Both failures happen after the old segments are already cleared, which leaves the player with no ground. A turn trigger also throws if the current segment cannot be found. Runs should start on a valid segment, and missing segments should be skipped safely rather than crash.

StartGame does its work in a fixed order. It destroys every Segment-tagged and FakePlayer-tagged object and then decides CurrentSegmentId. For -1 it uses 0 while the tutorial flag is unset, and otherwise Random.Range(0, 4). For any other value it takes the id exactly as passed. Only then does it index this.Segments[CurrentSegmentId] to instantiate the prefab. The comment there already admits that the random pick needs at least four entries, and nothing enforces that. The scene setup in this program adds its segments to the model's Segments list one at a time, so a three-, two- or one-segment list is a real configuration.

Take one segment prefab and a finished tutorial. Random.Range(0, 4) yields 0, 1, 2 or 3, so three times out of four the indexer throws ArgumentOutOfRangeException. By that point the Destroy calls on the old segments are already queued. The method dies before it moves the player, resets state or restarts audio, and at the end of the frame the world is gone. With the new code the random pick covers 0 to Segments.Count - 1, which for one prefab is always 0, and the run starts normally.

The explicit-id path has the same hole. CaveBreakAfterEffect passes the fence's DestinationSegmentId straight to StartGame. If a fence in a four-segment level carries 5, the old lines assign 5 and crash at the indexer in the same half-finished state. I want an out-of-range id to be reported with print, which is the only diagnostic this class uses, and replaced by the same choice a fresh run would make. I considered clamping the id into range instead. That would quietly send the player to whichever segment happens to be last, and a silent wrong destination is worse than a visible message. Falling back to the normal start pick keeps the tutorial rule intact.

One detail matters in that fallback. Speed and the speed cap are reset only when SegmentId == -1, and that check sits further down in StartGame, untouched. A fence with a bad id therefore still counts as a continuation. For id 5 the player keeps the current PlayerSpeed and PlayerMaxSpeed and lands on a valid segment. I am keeping that behaviour on purpose, because the cave break is meant to feel like part of the same run.

To avoid duplicating the tutorial-or-random rule across two branches, I am moving it into a small private helper that both the -1 branch and the fallback call, plus a private range check against the Segments list. Both helpers are separate methods, so they see the field. That matters because StartGame declares a local array also named Segments that hides the field for the rest of the method body.

An empty Segments list is the extreme case. No pick is valid, and clearing the world first would leave nothing. I am adding a check at the very top of StartGame, before any Destroy call, that prints and returns. It has to be written as this.Segments: a simple name Segments there would refer to the local declared later in the same block, and C# rejects that. Returning early leaves the current scene as it is, which beats tearing it down and then throwing.

The landing placement is the next weak spot. It reads CurrentSegmentProperties, which calls GameObject.Find by name, and the comment says this works only because the new object was just renamed. During a cave break, though, the old segments are destroyed in the same call, and Destroy is deferred, so a same-named old segment is probably still findable for the rest of that frame. A prefab without SegmentProperties would also make the access to PlayerLandingPoint throw. I am reading the component directly from InstantiatedSegment, the object just spawned, and skipping the landing placement with a message if it is missing. Everything after that still runs: camera, state, animation and music.

CurrentSegmentProperties itself throws today whenever GameObject.Find returns null, because GetComponent is called on the result straight away. I am making it return null instead and updating its summary to say callers must check. Its only in-class consumer on the gameplay path is the TurnActivator case, which calls it up to four times in a row. That case now fetches it once into a local. If the result is null it prints which segment was missing and breaks, so the player simply does not turn. Previously a missing segment made PlayerCollided throw partway through, with the trigger's collider already handed to DestroyObject. Any other code that reads the property would now see null instead of an exception from inside the getter. That code was already broken in that situation, so the failure only moves.

With these changes, the documentation has to match. The CaveBreakAfterEffect summary claims it passes "a real segment id". It will now say the fence's id is passed, and that an id other than -1 outside the list makes StartGame pick one while keeping speed. The StartGame summary gains the out-of-range and empty-list rules. The old comment about needing four entries goes away with the code it described.

There are several things I deliberately do not touch. RotateInDirection's cyclic advance and the SegmentGenerator spawning stay as they are, because with at least one prefab their modulo is well defined. The speed-reset condition stays keyed on -1 alone. The TurnActivator decision logic, including the && and || precedence its comment describes, is unchanged apart from reading the cached SegmentProperties. Saved data is untouched: TutorialStatus is read the same way.

A test should pin down several cases. With Segments holding one prefab and TutorialStatus 1, repeated StartGame(-1) always sets CurrentSegmentId to 0 and never throws. With four prefabs, StartGame(5) leaves CurrentSegmentId within 0 to 3 and does not reset PlayerSpeed or PlayerMaxSpeed, while StartGame(-1) does reset them. StartGame with an empty list returns without destroying the existing Segment-tagged objects. A TurnActivator hit while no object named for the current id exists neither throws nor rotates, and leaves I_m_Rotating false and CurrentSegmentId unchanged. Finally, a valid StartGame(2) still lands the player 10 units above that segment's landing point, as before.

@@ -107,17 +107,44 @@
 
     /// <summary>
     /// Looks the segment up by name on every access, so it only works after the instantiated
-    /// segment has been renamed to match CurrentSegmentId; if GameObject.Find returns null, the
-    /// GetComponent call throws.
+    /// segment has been renamed to match CurrentSegmentId. Returns null when no object of that
+    /// name exists or it has no SegmentProperties, so callers must check before using it.
     /// </summary>
     public SegmentProperties CurrentSegmentProperties
     {
 
         get
         {
-            return GameObject.Find("Segment"+CurrentSegmentId).GetComponent<SegmentProperties>();
-        }
-
+            GameObject CurrentSegment = GameObject.Find("Segment"+CurrentSegmentId);
+            if (CurrentSegment == null)
+            {
+                return null;
+            }
+            return CurrentSegment.GetComponent<SegmentProperties>();
+        }
+
+    }
+
+    /// <summary>
+    /// True when SegmentId indexes an entry of the Segments prefab list.
+    /// </summary>
+    bool IsValidSegmentId(int SegmentId)
+    {
+        return Segments != null && SegmentId >= 0 && SegmentId < Segments.Count;
+    }
+
+    /// <summary>
+    /// Segment for a fresh run: 0 while the tutorial flag is unset, otherwise a random index
+    /// across the whole Segments list.
+    /// </summary>
+    int PickStartSegmentId()
+    {
+        if (PlayerPrefs.GetInt("TutorialStatus") == 0)
+        {
+            return 0;
+        }
+        // The integer Random.Range excludes its upper bound, so this covers 0 to Count - 1.
+        return Random.Range(0, Segments.Count);
     }
 
     /// <summary>
@@ -658,15 +685,23 @@
 
             case "TurnActivator":
                 DestroyObject(other);
+                SegmentProperties TurnSegment = CurrentSegmentProperties;
+                // Without a live current segment there is no turn point or direction to use, so
+                // the player keeps going straight instead of the lookup throwing.
+                if (TurnSegment == null)
+                {
+                    print("TurnActivator: Segment" + CurrentSegmentId + " not found");
+                    break;
+                }
                 // && binds tighter than ||: the turn happens when flying, when invincible, or when
                 // the swiped direction matches the segment's and a swipe is armed. Otherwise the
                 // player does not turn.
-                if (flyingWithBird || Time.time < InvincibleUntil ||  CurrentSegmentProperties.AvailableTurnDirection == UserSwipedDirection && SwipeActivated)
+                if (flyingWithBird || Time.time < InvincibleUntil ||  TurnSegment.AvailableTurnDirection == UserSwipedDirection && SwipeActivated)
                 {
                     // Snaps x and z to the segment's turn point, keeping height, so the 90-degree
                     // rotation lines up with the next segment.
-                    transform.position = new Vector3(CurrentSegmentProperties.TurnActivator.position.x, transform.position.y, CurrentSegmentProperties.TurnActivator.position.z);
-                    RotateInDirection(CurrentSegmentProperties.AvailableTurnDirection);
+                    transform.position = new Vector3(TurnSegment.TurnActivator.position.x, transform.position.y, TurnSegment.TurnActivator.position.z);
+                    RotateInDirection(TurnSegment.AvailableTurnDirection);
                     TurningLeftRightAudio.audio.Play();
 					
                 }
@@ -769,8 +804,9 @@
 
 
     /// <summary>
-    /// Calls StartGame with a real segment id, so speed and speed cap carry over instead of
-    /// resetting.
+    /// Calls StartGame with the fence's destination id, so speed and speed cap carry over instead
+    /// of resetting. A destination other than -1 that lies outside Segments makes StartGame pick a
+    /// segment itself, still keeping the speed.
     /// </summary>
     IEnumerator CaveBreakAfterEffect(float time,int DestinationSegmentId)
     {
@@ -792,10 +828,18 @@
     /// <summary>
     /// -1 starts a fresh run: segment 0 while the tutorial flag is unset, otherwise a random one.
     /// It clears every Segment- and FakePlayer-tagged object, spawns the chosen segment and drops
-    /// the player 10 units above its landing point. Speed is reset only for -1.
+    /// the player 10 units above its landing point. Speed is reset only for -1. Any other id
+    /// outside Segments is reported and replaced by the same pick as -1, while speed carries over.
+    /// With an empty Segments list it does nothing, so the current world is not torn down.
     /// </summary>
     public void StartGame(int SegmentId)
     {
+        // Checked before anything is destroyed: without a prefab there is nothing to spawn.
+        if (this.Segments == null || this.Segments.Count == 0)
+        {
+            print("StartGame: no segments to spawn");
+            return;
+        }
         KidMesh.renderer.material = PlayerBodyMaterial;
         iTween.StopByName("cameraShake");
         // This local array hides the field; the prefab list below is reached through
@@ -812,28 +856,34 @@
         }
         if (SegmentId == -1)
         {
-            if (PlayerPrefs.GetInt("TutorialStatus") == 0)
-            {
-                CurrentSegmentId=0;
-            }
-            else
-            {
-                // The integer Random.Range excludes its upper bound, giving 0 to 3, so Segments
-                // needs at least 4 entries.
-                CurrentSegmentId = Random.Range(0, 4);
-            }
+            CurrentSegmentId = PickStartSegmentId();
+        }
+        else if (IsValidSegmentId(SegmentId))
+        {
+            CurrentSegmentId = SegmentId;
         }
         else
         {
-            CurrentSegmentId = SegmentId;
+            // An id past the prefab list would throw at Instantiate after the old segments are
+            // already gone, leaving no ground at all.
+            print("StartGame: segment id " + SegmentId + " is out of range, picking another");
+            CurrentSegmentId = PickStartSegmentId();
         }
 
         GameObject InstantiatedSegment = (GameObject)Instantiate(this.Segments[CurrentSegmentId], this.Segments[CurrentSegmentId].transform.position, this.Segments[CurrentSegmentId].transform.rotation);
         InstantiatedSegment.name = "Segment" + CurrentSegmentId;
-        // Works only because the new segment was just renamed to the name CurrentSegmentProperties
-        // searches for.
-        transform.position = CurrentSegmentProperties.PlayerLandingPoint.position + new Vector3(0, 10, 0);
-        transform.eulerAngles = CurrentSegmentProperties.PlayerLandingPoint.eulerAngles;
+        // Read from the spawned instance itself rather than by name, so a same-named segment still
+        // waiting for its Destroy cannot be picked up instead.
+        SegmentProperties LandingSegment = InstantiatedSegment.GetComponent<SegmentProperties>();
+        if (LandingSegment != null)
+        {
+            transform.position = LandingSegment.PlayerLandingPoint.position + new Vector3(0, 10, 0);
+            transform.eulerAngles = LandingSegment.PlayerLandingPoint.eulerAngles;
+        }
+        else
+        {
+            print("StartGame: Segment" + CurrentSegmentId + " has no SegmentProperties");
+        }
         PlayerGraphics.transform.localPosition = new Vector3(0, -1, 0);
         print("Restoring position");
 
